The summary table operations cover third-level codes only in part. A caller holding a third-level code can update the upload state of its rows, but cannot delete those rows by one code or by a list of codes, set their handle state, count them, or fetch a single record for the code. First- and second-level codes have all of these. Callers are left to write their own SQL conditions for the third level. Please bring it up to par for those four operations, following the existing naming pattern and leaving current behaviour unchanged.

The class works with three levels of code, but the third is only partly served. The clearest sign is the comment inside UpdateUpLoadStateByLv3Code, which says that among the list-based update and delete methods Lv3Code is used only there, for the upload state. So a caller can mark rows as uploaded by third-level code, but has no matching method to mark them as handled or to remove them.

The same gap shows in the other families. Counting stops at GetNumByLv2Code, which passes a condition on Lv2Code to GetRecordCount. The single-record lookups go from the second-level version straight to GetCodeModels_FromStrWhere. Someone holding a third-level code has to fall back on a raw condition and spell out the column name and the quoting by hand, which is the work this layer does for the other two levels.

The cause is simply that these methods are written per column and the third column was never carried through. Nothing structural stands in the way. UpdateUpLoadStateByLv3Code already builds a condition that starts with Lv3Code in ( and so relies on that column existing. The data-access calls I need, DeleteByStrWhere, UpdateHandleState, GetRecordCount and GetList, take a condition as text, so a condition on a different column needs nothing new from them.

I therefore add five methods: DeleteByLv3CodeList, DeleteByLv3Code, UpdateHandleStateByLv3Code, GetNumByLv3Code and GetCodeModels_FromLv3Code. Each name is the second-level name with the digit changed, so anyone who knows the existing methods can guess it. Each one sits directly after its second-level neighbour, which keeps the families together.

The obvious alternative is one general method that takes the column name, or a shared helper that builds the list condition for every level. A helper would reduce repetition, but it would mean rewriting methods that work today, and the aim here is to fill a gap without touching them. A public method taking a column name would also push knowledge of the table back onto callers. Repeating the loop is a little dull, yet it matches how this class is written, and tidying the repetition can be considered separately.

Take a caller with the third-level codes C1 and C2 who wants them marked as handled. Today the only list-based method for that level changes the upload state, so there is nothing suitable to call. With UpdateHandleStateByLv3Code(true, list) the condition becomes Lv3Code in ('C1','C2' ), and it goes to UpdateHandleState together with true. DeleteByLv3CodeList with the same two codes produces the same text with a leading space and hands it to DeleteByStrWhere.

For a single code, GetNumByLv3Code("C1") asks GetRecordCount for Lv3Code = 'C1', where the present code offers that question only for the lower levels, as in Lv2Code = 'C1'. DeleteByLv3Code("C1") sends the condition Lv3Code ='C1' to DeleteByStrWhere. In every new method the code value passes through EscapeSql before it is placed between quotes, as GetNumByLv2Code already does, so a code containing a quote is treated the same way at each level.

One thing differs in meaning rather than in code. A third-level code probably covers many rows, since it sits above the other two, so deleting by it can remove a lot at once and a count well above 1 is normal. GetCodeModels_FromLv3Code returns only the model of the first row, or null when nothing matches. That suits a caller who wants the fields the rows have in common, but it is easy to misread, so I say in its comment that further rows are ignored.

An empty list deserves a moment. The loop adds nothing and the condition ends up as Lv3Code in ( ). SQLite accepts an empty list there and treats it as matching no row, so neither the delete nor the state update would touch anything. What the boolean result is in that case depends on the data-access class, probably on the number of affected rows. A null list fails when its Count is read, before any condition reaches the database. I add no special handling for either, because a third level with its own rules would be a surprise.

Existing callers should notice nothing. No current method changes its name, its parameters or the condition it builds, and none of the new names is an overload of an existing one, so no call can resolve differently. The one piece of existing text that has to change is the comment in UpdateUpLoadStateByLv3Code. Its claim that Lv3Code appears only there stops being true once the list delete and the handle-state update exist, so I reword it to describe that method alone, and its statements stay as they are.

Tests should use a small table in which two rows share the third-level code C1 and a third row carries C2. The count for C1 should be 2 and for an unknown code 0. Setting the handle state for C1 should change both of its rows and leave the C2 row alone, without altering any upload state. The single-record lookup should return a model whose third-level code is C1, and null for an unknown code. Deleting by C1 should leave only the C2 row, and deleting by a list holding both codes should leave none of the three.

It is also worth pinning the separators, since that is where a copied loop most easily goes wrong. A list of one code must produce no comma, and a list of two must produce exactly one. A further case with a code that holds a single quote, run through both the list form and the single form, would confirm that the new methods select the same rows for it. The main risk in work like this is a leftover Lv2Code in one of the conditions, and rows whose second- and third-level codes differ would expose that at once.

@@ -230,6 +230,28 @@
             return dal.DeleteByStrWhere(sqlString.ToString());
         }
         /// <summary>
+        /// 通过List<string>三级码列表删除
+        /// </summary>
+        public bool DeleteByLv3CodeList(List<string> list)
+        {
+            // Same IN-list construction as DeleteByLv1CodeList, applied to the Lv3Code column.
+            System.Text.StringBuilder sqlString = new System.Text.StringBuilder();
+            sqlString.Append(" Lv3Code in (");
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (i == 0)
+                {
+                    sqlString.Append("'" + EscapeSql(list[i]) + "'");
+                }
+                else
+                {
+                    sqlString.Append(",'" + EscapeSql(list[i]) + "'");
+                }
+            }
+            sqlString.Append(" )");
+            return dal.DeleteByStrWhere(sqlString.ToString());
+        }
+        /// <summary>
         /// 通过一级码删除
         /// </summary>
         public bool DeleteByLv1Code(string code)
@@ -250,6 +272,16 @@
             return dal.DeleteByStrWhere(sqlString.ToString());
         }
         /// <summary>
+        /// 通过三级码删除
+        /// </summary>
+        public bool DeleteByLv3Code(string code)
+        {
+            System.Text.StringBuilder sqlString = new System.Text.StringBuilder();
+            // Every row holding this third-level code is removed, whatever its lower-level codes.
+            sqlString.Append(" Lv3Code ='" + EscapeSql(code) + "'");
+            return dal.DeleteByStrWhere(sqlString.ToString());
+        }
+        /// <summary>
         /// 通过处理状态删除
         /// </summary>
         public bool DeleteByHandleState(bool state)
@@ -390,6 +422,28 @@
             return dal.UpdateHandleState(state, sqlString.ToString());
         }
         /// <summary>
+        /// 通过三级码更新处理状态
+        /// </summary>
+        public bool UpdateHandleStateByLv3Code(bool state, List<string> list)
+        {
+            // Same list building as UpdateHandleStateByLv1Code, keyed on Lv3Code.
+            System.Text.StringBuilder sqlString = new System.Text.StringBuilder();
+            sqlString.Append("Lv3Code in (");
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (i == 0)
+                {
+                    sqlString.Append("'" + EscapeSql(list[i]) + "'");
+                }
+                else
+                {
+                    sqlString.Append(",'" + EscapeSql(list[i]) + "'");
+                }
+            }
+            sqlString.Append(" )");
+            return dal.UpdateHandleState(state, sqlString.ToString());
+        }
+        /// <summary>
         /// 通过一级码更新上传状态
         /// </summary>
         public bool UpdateUpLoadStateByLv1Code(bool state, List<string> list)
@@ -439,8 +493,7 @@
         /// </summary>
         public bool UpdateUpLoadStateByLv3Code(bool state, List<string> list)
         {
-            // Third-level variant; among the list-based update and delete methods in this class,
-            // Lv3Code is used only here, for the upload state.
+            // Third-level variant of UpdateUpLoadStateByLv1Code, keyed on Lv3Code.
             System.Text.StringBuilder sqlString = new System.Text.StringBuilder();
             sqlString.Append("Lv3Code in (");
             for (int i = 0; i < list.Count; i++)
@@ -624,6 +677,14 @@
         public int GetNumByLv2Code(string data)
         {
             return dal.GetRecordCount("Lv2Code = '" + EscapeSql(data) + "'");
+        }
+        /// <summary>
+        /// 通过三级码获得记录数
+        /// </summary>
+        public int GetNumByLv3Code(string data)
+        {
+            // Counts the rows stored under one third-level code.
+            return dal.GetRecordCount("Lv3Code = '" + EscapeSql(data) + "'");
         }
         /// <summary>
         /// 通过工单号获得记录数
@@ -953,6 +1014,21 @@
             return model;
         }
         /// <summary>
+        /// 通过三级码查询数据
+        /// </summary>
+        public Traceability.Model.SC_SummaryTable GetCodeModels_FromLv3Code(string lv3Code)
+        {
+            Traceability.Model.SC_SummaryTable model = null;
+            // Third-level counterpart; further rows with the same code are ignored, and the result
+            // is null when nothing matches.
+            DataTable table = dal.GetList(" Lv3Code='" + EscapeSql(lv3Code) + "'").Tables[0];
+            if (table != null && table.Rows.Count > 0)
+            {
+                model = dal.DataRowToModel(table.Rows[0]);
+            }
+            return model;
+        }
+        /// <summary>
         /// 通过某条指定条件查询
         /// </summary>
         public Traceability.Model.SC_SummaryTable GetCodeModels_FromStrWhere(string strWhere)
